The plugin's native window can be hosted only in one narrow sequence: launch first, then give it a WPF host that has no child yet. Three cases fail quietly. Hosting before launch hands the native call a zero window handle, and the window is never placed later. Hosting again into the same host after unhosting does nothing, so the window does not come back. Hosting into a second host leaves the panel still claimed by the first. The plugin window should follow its host in all three cases, and a caller should be able to release the host cleanly.

Today the hosting side of the class is three small methods around one private `hostPanel`. `SetExternalWindowsParent` checks `hostControl.Child == null`. If that holds, it assigns the panel as the host's child and immediately calls `LvPluginMethods.SetExternalWindowsParent(hostPanel, windowHandle)`. If the host already has any child at all, it does nothing. `UnhostLvDll` forwards `windowHandle` to the native unhost helper and records nothing. The class has no memory of which host holds the panel, or whether the plugin window is currently parented to it.

That lack of state causes the first gap. `windowHandle` is assigned only at the end of a successful `TryLaunch`, and `PluginIsRunning` depends on it. A view may create its `WindowsFormsHost` and call `SetExternalWindowsParent` before the launch has happened. In that case the native helper receives `IntPtr.Zero`. Nothing later retries, because `TryLaunch` has no knowledge that a host is waiting. The window is probably never shown inside the panel.

The second gap comes from the `Child == null` test. Take this sequence: host A is empty, `SetExternalWindowsParent(A)` runs, then `UnhostLvDll()`, then `SetExternalWindowsParent(A)` again. Under the present lines the first call sets A's child to `hostPanel` and parents the window. The unhost probably pulls the window out of the panel. The third call finds `A.Child` equal to `hostPanel`, which is not null, so it returns without doing anything. The window stays out. The method cannot tell "a host holding a foreign child" apart from "a host already holding our own panel".

The third gap concerns moving. If the panel is in host A and the caller hosts into a fresh, empty host B, the current code sets `B.Child = hostPanel` while A still lists the same panel as its child. A WinForms control has only one parent. Two WPF hosts probably end up claiming one control, and nothing ever clears A.

I want one clear rule. The window is parented as soon as both a host and a launched window exist, whichever arrives first. It can be taken out and put back. The panel lives in exactly one host at a time. To support this I add two private fields next to `windowHandle`. `currentHost` is the `WindowsFormsHost` that holds `hostPanel`. `pluginWindowParented` is true while the native window sits in the panel. A private `ParentPluginWindowIfHosted` does the parenting only when `currentHost` is set, the window is not already parented and `windowHandle` is non-zero. After the native call it sets the flag. Both `TryLaunch` and `SetExternalWindowsParent` call it, and that covers both orders.

`SetExternalWindowsParent` now handles three cases. If the host's child is already `hostPanel` (compared with `ReferenceEquals`), the panel is in place, so it records the host and re-parents only if needed. This fixes the return after unhosting. If the host holds some other child, it still leaves the host unchanged, as today. If the host is empty and the panel sits in a different host, the panel first leaves that host through a private `DetachPanelFromCurrentHost`. That helper clears the old host's child only if it still holds our panel, so a caller who has already swapped in another child is not disturbed. The panel then goes into the new host.

When the window is already parented and the panel moves, I do not call the native parenting again. The window probably travels inside the panel, whose handle stays the same. It only needs repainting, so I call `LvPluginMethods.RedrawHostedPanel(windowHandle, hostPanel)` exactly as `RedrawHostedPanel` does today. When the window is not parented yet, the shared helper decides.

I considered relaxing the `Child == null` check to "null or our panel" and calling the native parent every time. That would re-parent a window that is already in place on every call. It would still send a zero handle before launch, and it would not solve the two-host problem. I also considered having `UnhostLvDll` remove the panel from its host. Then the view's later call would fall into the empty-host branch and work too. But that changes what an existing caller sees in its host after unhosting. Instead, `UnhostLvDll` keeps calling the native helper exactly as now and only clears `pluginWindowParented`, so the panel stays where it is.

Some callers need to give the host back entirely, for example when the view is torn down and the host will get another child or be discarded. For them I add a public `ReleaseHost`. It unhosts the window if it is parented, then detaches the panel from its host. Callers would have to name it, so it is one of two new pieces of surface. A read-only `PluginIsHosted` property sits beside `PluginIsRunning` and reports `currentHost != null && pluginWindowParented`. It lets a view decide whether a redraw makes sense. `RedrawHostedPanel` itself stays as it is.

`Close` needs one extra line. It already zeroes `windowHandle`, and it must also clear `pluginWindowParented`. Otherwise a closed plugin whose panel is still hosted would look hosted, and a later `SetExternalWindowsParent` on that host would skip the helper for the wrong reason. With the flag cleared, the helper's `windowHandle == IntPtr.Zero` test stops any native call after close. `Close` does not detach the panel from its host. The panel is a plain WinForms control and can stay there harmlessly until the caller releases the host.

Here are the two motivating inputs under the new lines. Host before launch: `SetExternalWindowsParent(A)` with A empty sets `A.Child` to the panel and records A. The helper sees a zero handle and returns, with the flag still false. A later successful `TryLaunch` assigns `windowHandle` and calls the helper. The helper now parents the window and sets the flag. Host, unhost, host again into A: the second hosting call takes the `ReferenceEquals` branch. The flag is false after unhosting, so the window is parented again.

The edge cases that stay as they are matter too. A host with a foreign child is still left alone. A failed `TryLaunch` still returns before the helper runs, because `viRef` is still zero at that point, so a failed launch never triggers parenting. Calling `SetExternalWindowsParent` twice on the same host while hosted now does nothing instead of being silently ignored. The result is the same, but it arrives through the explicit branch. The one change an existing caller could notice is the deferral. Hosting before launch no longer passes a zero handle to the native side.

Comments need to follow the code. The header paragraph about hosting now states the one-host rule and the either-order parenting. The `hostPanel` summary said the panel becomes the parent "once it is placed in the host". It now says the parenting waits for both a host and a launched window. The old comment inside `SetExternalWindowsParent` is replaced by comments on each branch.

Tests should pin down several things. Hosting before a launch does not call the native parent, and the window is parented right after a successful launch. Unhosting and then hosting into the same host parents the window again. Moving from host A to an empty host B leaves `A.Child` null and `B.Child` equal to the panel. A host holding a foreign child is untouched. `ReleaseHost` clears the host's child and `PluginIsHosted`. After `Close`, `PluginIsHosted` is false even though the panel is still in its host. The existing test that calls `Close` with `UninitializedDataValueReference` is unaffected, since the extra line in `Close` only resets a flag.

@@ -4,7 +4,9 @@
  * event. Initialize and Start use that VI reference, so they must come after a successful launch.
  * GetConfiguration and StopAllOutputs look up their delegates once and cache them. Close destroys
  * the stop event, closes the VI, frees the library and zeroes the handles. The hosting methods
- * parent the plugin window to a WinForms Panel placed inside a WPF WindowsFormsHost.
+ * parent the plugin window to a WinForms Panel placed inside a WPF WindowsFormsHost. The panel
+ * lives in one host at a time and can move to another; the window is parented as soon as both a
+ * host and a launched window exist, whichever comes first, and can be taken out and put back.
  */
 using System;
 using System.Text;
@@ -47,6 +49,12 @@
         /// windowHandle.
         /// </summary>
         public bool PluginIsRunning => windowHandle != IntPtr.Zero;
+
+        /// <summary>
+        /// True while the plugin's native window is parented to the panel and the panel sits in a
+        /// host.
+        /// </summary>
+        public bool PluginIsHosted => currentHost != null && pluginWindowParented;
 
         public Version PluginVersion { get; }
 
@@ -94,6 +102,8 @@
             // The native window handle arrives as a 64-bit integer and is stored as an IntPtr for
             // hosting.
             windowHandle = new IntPtr((long)tmpWindowHandle);
+            // A host chosen before the launch receives the window now that its handle is known.
+            ParentPluginWindowIfHosted();
             return true;
         }
 
@@ -159,6 +169,9 @@
                 AssemblyHandle = IntPtr.Zero;
                 // Clearing the window handle makes PluginIsRunning false.
                 windowHandle = IntPtr.Zero;
+                // The window is gone with the VI, so the panel no longer holds it; the panel itself
+                // stays in its host until ReleaseHost.
+                pluginWindowParented = false;
             }
         }
 
@@ -169,21 +182,99 @@
 
         public void SetExternalWindowsParent(WindowsFormsHost hostControl)
         {
-            // The panel is attached only to a host with no child yet; a host that already has one
-            // is left unchanged.
-            if (hostControl.Child == null)
-            {
-                hostControl.Child = hostPanel;
-                LvPluginMethods.SetExternalWindowsParent(hostPanel, windowHandle);
+            if (ReferenceEquals(hostControl.Child, hostPanel))
+            {
+                // The panel is already in this host; only the window may need to come back, for
+                // example after UnhostLvDll.
+                currentHost = hostControl;
+                ParentPluginWindowIfHosted();
+                return;
+            }
+
+            // A host that already holds some other child is left unchanged.
+            if (hostControl.Child != null)
+            {
+                return;
+            }
+
+            // The panel can live in one host at a time, so it leaves the previous host first.
+            DetachPanelFromCurrentHost();
+            hostControl.Child = hostPanel;
+            currentHost = hostControl;
+
+            if (pluginWindowParented)
+            {
+                // The window travelled inside the panel; it only needs repainting in its new place.
+                LvPluginMethods.RedrawHostedPanel(windowHandle, hostPanel);
+            }
+            else
+            {
+                ParentPluginWindowIfHosted();
             }
         }
 
         public void UnhostLvDll()
         {
             LvPluginMethods.UnhostLvDll(windowHandle);
+            // The panel stays in its host; a later SetExternalWindowsParent with that host brings
+            // the window back.
+            pluginWindowParented = false;
+        }
+
+        /// <summary>
+        /// Takes the plugin window out of the panel and the panel out of its host, so the host can
+        /// be discarded or given another child.
+        /// </summary>
+        public void ReleaseHost()
+        {
+            if (pluginWindowParented)
+            {
+                LvPluginMethods.UnhostLvDll(windowHandle);
+                pluginWindowParented = false;
+            }
+
+            DetachPanelFromCurrentHost();
+        }
+
+        private void ParentPluginWindowIfHosted()
+        {
+            // The window can be parented only once the panel sits in a host and the launch has
+            // produced a window handle; before that the call waits for whichever comes later.
+            if (currentHost is null || pluginWindowParented || windowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            LvPluginMethods.SetExternalWindowsParent(hostPanel, windowHandle);
+            pluginWindowParented = true;
+        }
+
+        private void DetachPanelFromCurrentHost()
+        {
+            if (currentHost is null)
+            {
+                return;
+            }
+
+            // The child is cleared only while the host still holds this panel; a caller may have
+            // replaced it already.
+            if (ReferenceEquals(currentHost.Child, hostPanel))
+            {
+                currentHost.Child = null;
+            }
+
+            currentHost = null;
         }
 
         private IntPtr windowHandle;
+        /// <summary>
+        /// The host that currently holds hostPanel, or null when the panel is in no host.
+        /// </summary>
+        private WindowsFormsHost currentHost;
+        /// <summary>
+        /// True while the plugin's native window is parented to hostPanel.
+        /// </summary>
+        private bool pluginWindowParented;
         private ulong viRef;
         private ulong closeEvent;
         private ulong stopAllOutputsEvent;
@@ -193,7 +284,7 @@
         private readonly StringBuilder runTimeConfigurationStringBuilder = new StringBuilder(MaximumConfigurationLength);
         /// <summary>
         /// This panel becomes the parent window of the plugin's native window once it is placed in
-        /// the host.
+        /// a host and the plugin has been launched, in either order.
         /// </summary>
         private readonly Panel hostPanel = new Panel();
     }
